The capacitor auto search takes its antennas only as a raw 32-bit mask, and the property's description, "Antenna is enabled.", does not say which bit stands for which antenna. Anyone who thinks in antenna numbers has to do the shifting by hand, and a slip tunes the wrong port without any complaint. Let callers choose antennas by number, counting from 1, both when creating the message and afterwards, and read the current choice back as numbers. A number outside 1 to 32 should be refused with an argument-out-of-range error. Setting the mask directly must keep working as it does now.

The message starts a search on the antennas in a 32-bit mask, and the only public way to say which antennas is AntennaEnable, a UInt32. Its summary reads "Antenna is enabled.", which sounds like a yes or no flag and says nothing of bits. The header gives a mask of 3 as its example but never says that this means two antennas. So the knowledge of how a port number becomes a mask sits with every caller.

That is awkward because the arithmetic is easy to get wrong quietly. Someone who wants antenna 3 and assigns 3 selects antennas 1 and 2 instead, and nothing objects, since 3 is a perfectly good mask. Someone who wants antenna 32 and writes 1 << 31 meets a negative int that does not convert implicitly to UInt32. The type that owns the mask is the right place to hold the conversion once.

I want two ways in and one way out. A constructor that takes antenna numbers suits the common case where the set is known up front, and a method that adds one antenna suits code that loops over a configuration. Reading the mask back as a list of numbers lets a caller show or check what is selected. All three work on the existing antennaEnable field, so there is no second copy of the selection that could drift from the mask. A caller may set AntennaEnable and then add a number, or the reverse, and both views agree.

An alternative is to turn AntennaEnable itself into a list, or to introduce a flags enum with 32 members. The first breaks everyone who assigns a mask today. The second still asks callers to combine bits, and offers little for numbers that arrive at run time. I also prefer a method over a list-valued property for reading back: each call builds a fresh list, so altering the result does not alter the message, and a method does not suggest otherwise. The public properties stay as they are, which is safer if anything reflects over them.

The range check matters more than it looks. In C# a shift of a 32-bit value uses only the low five bits of the count. Without a check, antenna 33 would shift by 32, which behaves as a shift by 0 and selects antenna 1; antenna 0 would shift by -1, which behaves as 31 and selects antenna 32. Both would be silent and wrong, so a number outside 1 to 32 raises ArgumentOutOfRangeException carrying the offending value. The existing constructor swallows exceptions in an empty catch; I do not follow that for the new one, because a bad antenna number has to reach the caller. The check runs before the field is touched, so a refused number leaves the mask as it was.

For concrete values, take antennas 1 and 2. Today the caller works out 1 | 2 and assigns 3. With the new constructor, passing 1 and 2 leaves the mask at 3, the same value as in the header's example, which packs as 01 followed by four mask bytes. Antenna 32 alone gives 2147483648, and reading that mask back gives a list holding only 32. Adding an antenna twice changes nothing the second time, since the bit is combined with an or.

There is one trap in the constructor. A single argument of 3 means antenna 3, so the mask becomes 4, not 3. The parameter type helps, because a UInt32 mask does not convert implicitly to int and such a call fails to compile, but an int literal does pass, so the summary says outright that these are numbers and not a mask. The parameterless constructor remains and is still the one chosen when no arguments are given. The new constructor chains to it, so the message type is set up in one place. An empty array leaves the mask at zero, and the comment in pack already explains that a zero mask skips packing; I leave that rule alone.

The one thing I take as convention is that antenna 1 is the lowest bit. That is the usual numbering for a mask like this and probably what callers already assume, but it should be checked against the reader's protocol description before release. I write the mapping into both the header and the property summary so that it is stated rather than implied.

A test should pin antennas 1 and 32 to masks 1 and 2147483648, show that 0 and 33 throw and leave an existing mask intact, and confirm that reading back is in ascending order whatever the order of adding. It should also compare the packed bytes for antennas 1 and 2 with those for a mask of 3 set directly.

@@ -1,7 +1,8 @@
 /*
  * Starts an automatic frequency point capacitor search on the antennas in a 32-bit mask and reads
  * a one-byte pass or fail result. The body is a 0x01 tag then the mask, five bytes in all; for
- * example, a mask of 3 packs as 01 followed by four mask bytes.
+ * example, a mask of 3 packs as 01 followed by four mask bytes. Antennas can also be chosen by
+ * number: antenna 1 is the lowest bit of the mask and antenna 32 the highest, so 3 is 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         #region private property
         /// <summary>
+        ///  Number of antennas the mask can hold, one per bit.
+        /// </summary>
+        private const int MASK_ANTENNA_COUNT = 32;
+
+        /// <summary>
         ///  Antenna is enabled.
         /// </summary>
         private UInt32 antennaEnable;
@@ -20,12 +26,49 @@
 
         #region public property
         /// <summary>
-        ///  Antenna is enabled.
+        ///  Mask of the antennas to search, one bit each.
+        ///  The lowest bit is antenna 1, the highest is antenna 32.
         /// </summary>
         public UInt32 AntennaEnable
         {
             get { return antennaEnable; }
             set { antennaEnable = value; }
+        }
+        #endregion
+
+        #region antenna numbers
+        /// <summary>
+        ///  Adds one antenna, numbered from 1 to 32, to the mask.
+        /// </summary>
+        public void EnableAntenna(int antenna)
+        {
+            antennaEnable |= GetAntennaBit(antenna);
+        }
+
+        /// <summary>
+        ///  Lists the numbers of the antennas in the mask, in ascending order.
+        /// </summary>
+        public List<int> GetEnabledAntennas()
+        {
+            List<int> antennas = new List<int>();
+            for (int antenna = 1; antenna <= MASK_ANTENNA_COUNT; antenna++)
+            {
+                if (0 != (antennaEnable & GetAntennaBit(antenna)))
+                {
+                    antennas.Add(antenna);
+                }
+            }
+            return antennas;
+        }
+
+        private static UInt32 GetAntennaBit(int antenna)
+        {
+            // A shift count wraps at 32, so 33 would silently select antenna 1.
+            if (antenna < 1 || antenna > MASK_ANTENNA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("antenna", antenna, "Antenna number must be from 1 to 32.");
+            }
+            return 1u << (antenna - 1);
         }
         #endregion
 
@@ -41,6 +84,20 @@
             catch
             { }
         }
+
+        /// <summary>
+        ///  Creates the message for the given antennas.
+        ///  The arguments are antenna numbers from 1 to 32, not a mask.
+        /// </summary>
+        public MsgTestFreqPointCapAutoSearch(params int[] antennas)
+            : this()
+        {
+            foreach (int antenna in antennas)
+            {
+                EnableAntenna(antenna);
+            }
+        }
+
         #region 消息打包
         public override void pack()
         {
